The in-memory trace log is meant to keep the most recent 500 lines, one message a line, but a message that spans several lines, such as an exception with its stack trace, counts as one entry however long it is. A few exceptions can therefore push far more than 500 lines into the support log. In the kept log, their continuation lines also carry no time or id. The log should hold at most 500 real lines, and every kept line should carry its time and id. The debug output and the `MessageWritten` event should stay as they are.

Today `WriteLine` builds one string: the time as "HH:mm:ss.fff", then " [id]" in eight hex digits when the id is not 0, then a space and the message. It enqueues that whole string as a single item in `_log`, and the trim loop keeps `_log.Count` at or below `MaxLogLines`. The count is therefore a count of messages, not of lines. `WriteException` passes `exception?.ToString()`, which is a header line followed by one line per stack frame, so one such call can hold dozens of lines. `GetTraceLog` joins the items with `Environment.NewLine`, so the text sent with a support e-mail can run far past 500 lines. In that text, the stack-frame lines are bare and carry no time or id.

One option is to keep the items whole and track a running line count, dequeuing whole messages until the count is under the limit. That keeps continuation lines without a prefix, so a reader of the log still cannot tell which frames belong to which id. It also adds a second counter to keep in step under the lock. I prefer to split the message at line breaks before storing it and enqueue each part as its own item, each with the same time-and-id prefix. The existing `Count > MaxLogLines` loop then bounds real lines without any change. The split is done outside the lock, in a small helper that takes the prefix and the message.

The debug output and the `MessageWritten` event are a different matter. The event is documented as raised once per message. Its subscribers, a console writer and a test that subscribes and unsubscribes, probably expect the exact text they get today. So `text` is still built exactly as now and passed to `Debug.WriteLine` and the event unchanged. Only what is kept in `_log` changes. The doc comment on `GetTraceLog` gets a sentence saying that a multi-line message is kept as several lines, each with its time and id.

Take `WriteException(0x10, ex)` where `ex.ToString()` is "System.Exception: boom", "   at A.B()" and "   at C.D()" joined by line breaks. Today `_log` gets one item, "12:00:00.000 [00000010] System.Exception: boom" with the two frame lines after it, and the count goes up by one. With the split, `_log` gets three items. Each starts with "12:00:00.000 [00000010] ", followed by "System.Exception: boom", "   at A.B()" and "   at C.D()" in turn, and the count goes up by three. A single-line message such as `Write(1461456680U, "Demoted")` still gives one item, "… [571C0F28] Demoted"-style, exactly as before.

Edge cases: a null message keeps just the prefix, as today. An empty message splits into one empty part, so it still becomes the prefix plus a trailing space, matching today's output. The split handles "\r\n", "\r" and "\n", so both platform line endings work. A single message longer than 500 lines will have its oldest lines trimmed, which is what a bounded log should do. A test should write an exception with a known multi-line `ToString`. It should check that `GetTraceLog` has one prefixed line per line of the exception, that writing more than 500 lines leaves exactly 500, and that the `MessageWritten` text is unchanged.

@@ -37,7 +37,10 @@
 
         public static void WriteException(uint id, Exception exception) => WriteLine(id, exception?.ToString());
 
-        /// <summary>Returns the kept messages, oldest first, one a line.</summary>
+        /// <summary>
+        /// Returns the kept messages, oldest first, one a line. A message of several lines is kept as
+        /// several lines, each with its own time and id, and each counts towards the limit.
+        /// </summary>
         public static string GetTraceLog()
         {
             lock (_sync)
@@ -51,6 +54,23 @@
             return args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
+        private static string[] SplitLogLines(string prefix, string message)
+        {
+            if (message == null)
+            {
+                return new[] { prefix };
+            }
+
+            string[] parts = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var lines = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                lines[i] = prefix + " " + parts[i];
+            }
+
+            return lines;
+        }
+
         private static void WriteLine(uint id, string message)
         {
             var line = new StringBuilder();
@@ -60,15 +80,21 @@
                 line.Append(" [").Append(id.ToString("X8", CultureInfo.InvariantCulture)).Append(']');
             }
 
+            string prefix = line.ToString();
             if (message != null)
             {
                 line.Append(' ').Append(message);
             }
 
             string text = line.ToString();
+            string[] logLines = SplitLogLines(prefix, message);
             lock (_sync)
             {
-                _log.Enqueue(text);
+                foreach (string logLine in logLines)
+                {
+                    _log.Enqueue(logLine);
+                }
+
                 while (_log.Count > MaxLogLines)
                 {
                     _log.Dequeue();
